The standby timeout and the red, green and beeper patterns of a reader come from the message parameters. Today the rules for the three patterns are written out separately for each one. The empty-parameter check appears nine times and the counter limit of 128 three times, so a correction to one signal can easily miss the others, and a mistyped parameter name is hard to spot. Please have one statement of how a pattern is read, applied to all three signals. Parameter names, defaults, the limit and the bytes sent to the reader must stay exactly as they are.

The constructor turns message parameters into three patterns, each made of two times and a counter. For every one of those nine values it asks react for the parameter, checks that the text is not empty, and then asks again for the value as a byte. The parameter name is typed twice each time, once in the check and once in the read. Nothing there is wrong today, but the same rule is spelled out nine times, and the parameter and variable names are the only things tying each copy to its signal.

The counters make this more fragile. Each is passed through Math.Min with a literal (byte)128, so the limit exists in three places, while the comment explaining it sits above the red counter only. Someone changing the limit, or the treatment of an empty parameter, has to find every copy. If one is missed, the beeper quietly behaves differently from the lights, and the code compiles just as well.

The parameter names are regular: a signal prefix of red, green or beep, followed by _time_1, _time_2 or _counter. That makes a single method possible which takes the prefix and reads all three values. I call it ReadSignal, with a smaller ReadByteParam beneath it that holds the rule that an empty parameter keeps its default. The limit becomes one constant, MaxCounter, next to the class's opening brace, and its comment says that it applies to counters and that times go out as given.

I pass the two times and the counter by ref. The existing variables already hold the defaults when parsing begins, so each call starts from the default and replaces it only when a parameter is present. The obvious alternative is a method returning a three-byte array in packet order. That would be tidy, but it would also mean rewriting the command's byte list with indexes into arrays, and the second time goes before the first there. A slip in that order would send a wrong but valid-looking pattern. With ref parameters the command keeps its named bytes and the layout is not touched at all. Three ref arguments are a little heavy, but for a private method with three adjacent calls I accept that.

Take a message with red_time_1 of 200, red_counter of 200 and no red_time_2. The present lines set redTime1 to 200, leave redTime2 at its default of 0 and reduce redCount to 128. Under the new lines ReadSignal gets the prefix red and reads red_time_1 as 200, finds red_time_2 empty and returns the 0 passed in, then reads 200 for the counter and takes the smaller of that and MaxCounter, which is 128. Now take a message carrying only green_time_2 with the value 3. Both forms leave greenTime1 at 1, set greenTime2 to 3 and keep greenCount at 5.

There is one small difference in form: the counter's default now passes through Math.Min as well, where before only a supplied value did. The defaults are 0 for red and 5 for green and beeper, all below 128, so the result is the same. The order of the reads also stays as it is, red then green then beeper, and within each the first time, the second time and the counter. If GetParamAsByte rejects a malformed value, which it probably does with an exception, the same parameter is therefore still the first to fail.

The timeout stays outside the new method. It is an Int32, it has no signal prefix, and its Math.Min against Int32.MaxValue can never reduce anything, so it does not share the counter's rule. Folding it in would need a second kind of reader for a single value. The existing remark that react is read without a null check also remains true, because the helpers call GetParam on it directly.

Building the names from a prefix has a cost: a search for green_time_2 as a whole no longer finds the place where it is read. I offset that with a comment on ReadSignal giving the three suffixes and a full name as an example. The comment above the packet layout speaks of each colour's times, although the beeper follows the same order, so I use the word signal there to match. The header gains a sentence saying that the three signals share their rules.

A test should pin the command bytes for an empty message, and for a message that gives all nine pattern values distinct numbers, since that would expose a swapped ref argument or a wrong prefix. It should also try counters of 127, 128 and 129 for each signal, expecting 127, 128 and 128, and a time above 128 that comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the 0x32 command that sets one reader's standby timeout and its red, green and beeper
  * patterns, each given as two times and a counter. The defaults are timeout 20, red all 0, and
- * green and beeper 1, 1, 5. Each non-empty react parameter overrides its default.
+ * green and beeper 1, 1, 5. Each non-empty react parameter overrides its default. Red, green
+ * and beeper are read by the same rules, and their counters are capped at MaxCounter.
  */
 using System;
 using DRAREREX.Misc;
@@ -12,6 +13,10 @@
 {
     class SetReaderPacket : Packet
     {
+        // Counters are capped at this value, so a red_counter of 200 is sent as 128; the times are
+        // sent uncapped.
+        private const byte MaxCounter = 128;
+
         internal SetReaderPacket(byte address, Reader reader, Msg react)
         {
             Address = address;
@@ -32,28 +37,12 @@
             // message.
             if (!String.IsNullOrEmpty(react.GetParam("time_to_stand_by")))
                 timeout = Math.Min(react.GetParamAsInt32("time_to_stand_by"), Int32.MaxValue);
-            if (!String.IsNullOrEmpty(react.GetParam("red_time_1")))
-                redTime1 = react.GetParamAsByte("red_time_1");
-            if (!String.IsNullOrEmpty(react.GetParam("red_time_2")))
-                redTime2 = react.GetParamAsByte("red_time_2");
-            // Counters are capped at 128, so a red_counter of 200 is sent as 128; the times are
-            // sent uncapped.
-            if (!String.IsNullOrEmpty(react.GetParam("red_counter")))
-                redCount = Math.Min(react.GetParamAsByte("red_counter"), (byte)128);
-            if (!String.IsNullOrEmpty(react.GetParam("green_time_1")))
-                greenTime1 = react.GetParamAsByte("green_time_1");
-            if (!String.IsNullOrEmpty(react.GetParam("green_time_2")))
-                greenTime2 = react.GetParamAsByte("green_time_2");
-            if (!String.IsNullOrEmpty(react.GetParam("green_counter")))
-                greenCount = Math.Min(react.GetParamAsByte("green_counter"), (byte)128);
-            if (!String.IsNullOrEmpty(react.GetParam("beep_time_1")))
-                beepTime1 = react.GetParamAsByte("beep_time_1");
-            if (!String.IsNullOrEmpty(react.GetParam("beep_time_2")))
-                beepTime2 = react.GetParamAsByte("beep_time_2");
-            if (!String.IsNullOrEmpty(react.GetParam("beep_counter")))
-                beepCount = Math.Min(react.GetParamAsByte("beep_counter"), (byte)128);
 
-            // The timeout goes out as four bytes from index 3 down to 0, and each colour's second
+            ReadSignal(react, "red", ref redTime1, ref redTime2, ref redCount);
+            ReadSignal(react, "green", ref greenTime1, ref greenTime2, ref greenCount);
+            ReadSignal(react, "beep", ref beepTime1, ref beepTime2, ref beepCount);
+
+            // The timeout goes out as four bytes from index 3 down to 0, and each signal's second
             // time precedes its first in the packet.
             byte[] t = ByteUtils.ConvertInt32ToByteArray(timeout);
 
@@ -76,5 +65,22 @@
                 beepCount
             };
         }
+
+        // Reads one signal's pattern from the parameters named by its prefix plus _time_1, _time_2
+        // and _counter, for example green_time_2. The values passed in are the defaults.
+        private static void ReadSignal(Msg react, string prefix, ref byte time1, ref byte time2, ref byte count)
+        {
+            time1 = ReadByteParam(react, prefix + "_time_1", time1);
+            time2 = ReadByteParam(react, prefix + "_time_2", time2);
+            count = Math.Min(ReadByteParam(react, prefix + "_counter", count), MaxCounter);
+        }
+
+        // A missing or empty parameter gives the default.
+        private static byte ReadByteParam(Msg react, string name, byte defaultValue)
+        {
+            if (String.IsNullOrEmpty(react.GetParam(name)))
+                return defaultValue;
+            return react.GetParamAsByte(name);
+        }
     }
 }
